TempStore can only move one FileRecord per call, so saving or loading a run of neighbouring records costs a separate seek and a separate transfer for every slot. The slots are already contiguous, so that work is avoidable. Please add WriteRange and ReadRange, which take an array of records and a starting index and move the whole run in a single transfer. Each should return how many whole slots were actually transferred, so that callers can see where the stored data ends. The existing Write and Read must keep their signatures and results, and the file layout must not change.

Write and Read each handle exactly one slot. Write allocates a buffer of recordSize bytes, marshals the record into it, computes index times recordSize, calls SetFilePointer and then calls WriteFile for recordSize bytes. Read makes the same seek, calls ReadFile and unmarshals the result. Nothing lets a caller hand over several records at once, so a loop over consecutive indexes repeats the seek and the transfer for each one, although each slot starts exactly where the previous one ends.

The second gap is that neither method tells the caller how much was moved. Both pass a counter to the file call, written in one case and read in the other, and then never look at it. For a single slot that may be tolerable, but for a run it matters. A caller loading a block of records has to know how many of them really came from the file and how many lie beyond its end. The range methods should therefore turn the byte count into a slot count and return it.

I want the range methods to hold the real transfer logic, with Write and Read wrapping a one-element array around them. The alternative is to leave the single-record methods alone and add separate bulk versions beside them, but then the 64-bit offset calculation and its split into low and high halves would exist four times instead of twice. With delegation, the existing offset lines simply become part of WriteRange and ReadRange. They need no change, because the starting index means the same thing for a run as for a single slot.

The marshalling helpers need one adjustment. StructToBytes and BytesToStruct always copy at position 0 of the managed buffer, which is only right when the buffer holds a single record. Giving each an offset parameter lets record i use position i times recordSize. They still allocate a temporary unmanaged block for each record, so the gain is in seeks and file calls, not in marshalling. Marshalling directly into the pinned buffer would remove those blocks as well, but it would rewrite code that works, and the feature does not depend on it.

As an example, take a recordSize of 512, which is my own round figure, and three records bound for slots 10 to 12. Today that is three Write calls, which seek to 5120, 5632 and 6144 and write 512 bytes each time. With WriteRange and a starting index of 10, there is one seek to 5120 and one WriteFile call for 1536 bytes. If all the bytes are accepted, it returns 3. The bytes land in the same positions either way, so a file filled by one path can be read by the other.

Reading past the end needs care, because Read must not change its result there. Suppose the file holds 12 slots of 512 bytes, which is 6144 bytes. Read at index 12 currently gets nothing from ReadFile, ignores that, and unmarshals a buffer that is still all zeros, so the caller's record is replaced by a zeroed one. ReadRange with four elements at index 10 receives 1024 of the 2048 bytes it asks for. It returns 2, and the last two elements are built from zero bytes. Because ReadRange overwrites every element regardless of the count, Read can delegate to it and still give the zeroed record.

I considered leaving the elements beyond the count untouched, which might look tidier for a bulk call. It would make Read at index 12 keep whatever the caller passed in, and that is a silent change of behaviour. The doc comment on ReadRange should state the rule, so that nobody mistakes the trailing elements for stored data. A slot that is only partly present is not counted either, since the integer division of read by recordSize drops the remainder.

The buffer size is now a product of two ints, so it can exceed what an int holds. At 512 bytes per record, 8,388,609 records multiply to 4,294,967,808, which would wrap round to 512 and produce a buffer far too small. I would compute the size in a checked expression, so that such a request fails with an OverflowException before the file is touched. An empty array needs no special branch: the buffer is empty, zero bytes are requested, and the method returns 0.

Callers of Write and Read should have nothing to adapt. Both keep their parameters and their void return, and a short transfer still passes silently through them, as it does now. They no longer use pointers themselves, so unsafe moves to the range methods, and this does not affect how they are called. The comment at the top of the file says that each Write or Read transfers one slot, so it has to describe the range methods as well.

A test should write a run with WriteRange and read each slot back with Read, then do the reverse, to pin down that both paths share one layout. It should also read a range that crosses the end of the file and check both the returned count and the zeroed trailing elements. Another case should call Read beyond the last slot with a filled-in record and expect a zeroed one. Finally, a one-element range should give the same outcome as the single-record call, and an empty array should return 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps FileRecord values in ~tempstore.dat inside the given folder, as fixed-size slots addressed
  * by index. The constructor creates an empty file when none exists, then opens a handle through
- * DiskSource's file calls. Each Write or Read marshals one struct to or from a byte buffer, seeks
- * to index times the record size, and transfers one slot.
+ * DiskSource's file calls. WriteRange and ReadRange marshal an array of structs to or from one byte
+ * buffer, seek to index times the record size, and move all of its slots in a single transfer.
+ * Write and Read do the same for one record.
  */
 namespace App.Recovery
 {
@@ -40,18 +41,18 @@
             this.handle = DiskSource.CreateFile(path, 0xc0000000, 3, 0, 3, 0, 0);
         }
 
-        private void StructToBytes(object value, ref byte[] buffer)
+        private void StructToBytes(object value, ref byte[] buffer, int offset)
         {
             IntPtr ptr = Marshal.AllocHGlobal(this.recordSize);
             Marshal.StructureToPtr(value, ptr, true);
-            Marshal.Copy(ptr, buffer, 0, this.recordSize);
+            Marshal.Copy(ptr, buffer, offset, this.recordSize);
             Marshal.FreeHGlobal(ptr);
         }
 
-        private void BytesToStruct(byte[] buffer, ref object value)
+        private void BytesToStruct(byte[] buffer, int offset, ref object value)
         {
             IntPtr ptr = Marshal.AllocHGlobal(this.recordSize);
-            Marshal.Copy(buffer, 0, ptr, this.recordSize);
+            Marshal.Copy(buffer, offset, ptr, this.recordSize);
             value = Marshal.PtrToStructure(ptr, value.GetType());
             Marshal.FreeHGlobal(ptr);
         }
@@ -59,10 +60,22 @@
         /// <summary>
         /// Writes a record into its slot, by index.
         /// </summary>
-        public unsafe void Write(ScanBase.FileRecord record, int index)
+        public void Write(ScanBase.FileRecord record, int index)
         {
-            byte[] buffer = new byte[this.recordSize];
-            this.StructToBytes(record, ref buffer);
+            this.WriteRange(new ScanBase.FileRecord[] { record }, index);
+        }
+
+        /// <summary>
+        /// Writes the records into consecutive slots, the first one at index, in one transfer.
+        /// Returns the number of whole slots written.
+        /// </summary>
+        public unsafe int WriteRange(ScanBase.FileRecord[] records, int index)
+        {
+            byte[] buffer = new byte[checked(records.Length * this.recordSize)];
+            for (int i = 0; i < records.Length; i++)
+            {
+                this.StructToBytes(records[i], ref buffer, i * this.recordSize);
+            }
             // The offset is computed in 64 bits and split: the low 32 bits go in directly and the
             // high 32 bits through the pointer. An offset of 0x100000200 gives low 0x200 and high
             // 1.
@@ -72,26 +85,43 @@
             DiskSource.SetFilePointer(this.handle, (uint)offset, &high, 0);
             fixed (byte* data = buffer)
             {
-                DiskSource.WriteFile(this.handle, data, this.recordSize, &written, 0);
+                DiskSource.WriteFile(this.handle, data, buffer.Length, &written, 0);
             }
+            return written / this.recordSize;
         }
 
-        public unsafe void Read(ref ScanBase.FileRecord record, int index)
+        public void Read(ref ScanBase.FileRecord record, int index)
         {
-            byte[] buffer = new byte[this.recordSize];
+            ScanBase.FileRecord[] records = new ScanBase.FileRecord[] { record };
+            this.ReadRange(records, index);
+            record = records[0];
+        }
+
+        /// <summary>
+        /// Fills the array from consecutive slots, the first one at index, in one transfer. Returns
+        /// the number of whole slots read; bytes past the end of the file are taken as zeros, so
+        /// every element is overwritten.
+        /// </summary>
+        public unsafe int ReadRange(ScanBase.FileRecord[] records, int index)
+        {
+            byte[] buffer = new byte[checked(records.Length * this.recordSize)];
             long offset = (long)index * this.recordSize;
             int high = (int)(offset >> 32);
             int read = 0;
             DiskSource.SetFilePointer(this.handle, (uint)offset, &high, 0);
             fixed (byte* data = buffer)
             {
-                DiskSource.ReadFile(this.handle, data, (uint)this.recordSize, &read, 0);
+                DiskSource.ReadFile(this.handle, data, (uint)buffer.Length, &read, 0);
             }
-            // The record is boxed so BytesToStruct can take the runtime type from it; a new boxed
-            // struct comes back and is unboxed into record.
-            object value = record;
-            this.BytesToStruct(buffer, ref value);
-            record = (ScanBase.FileRecord)value;
+            // Each record is boxed so BytesToStruct can take the runtime type from it; a new boxed
+            // struct comes back and is unboxed into the array.
+            for (int i = 0; i < records.Length; i++)
+            {
+                object value = records[i];
+                this.BytesToStruct(buffer, i * this.recordSize, ref value);
+                records[i] = (ScanBase.FileRecord)value;
+            }
+            return read / this.recordSize;
         }
     }
 }
